Folding several engine steps into one outcome loses any refusal. The outcome merge copies notices, change flags, the take request, acked ids and log lines, but never looks at whether the folded step was denied or why. A caller that runs several steps and reports them as one can end up with a "success" that hides a refusal, and the player never sees the reason. I want an opt-in way to merge so that a denial comes across, keeps the first reason and does not silently drop later ones. I also want a simple way to fold a sequence of steps like that. Existing merges must behave exactly as they do now.

Outcome is the single result of one engine decision. It starts with Ok set to true and Denied empty, and Deny builds the failing variant. Merge is the tool for reporting several steps as one. It appends the other outcome's notices, acked ids and log lines, ORs the three change flags, and adopts the other's Take when that is set. It never reads other.Ok or other.Denied. If a step comes back from Deny and is merged into a fresh outcome, the combined result still says Ok with an empty Denied. Something downstream that tests o.Ok and stores o.Denied, as the server's quest book does, would then treat a refused step as a success.

Simply making Merge always carry the denial is the obvious fix, but I do not want it. Existing merge calls in the engine probably rely on the receiving outcome keeping its own status. A sub-step may be allowed to fail while the parent decision still succeeds, and I have not checked every call site to rule that out. So I am adding this as an option. Merge gains a carryDenial parameter that defaults to false, and with the default it does exactly what it does today. Every existing one-argument call compiles unchanged and gets the same result.

With carryDenial true and a denied other, the rule is that the first denial wins. If this outcome is still Ok, it becomes Ok=false and takes other.Denied, or an empty string if that is null, so Denied never turns null. If this outcome is already denied, its reason stays. A different, non-empty reason from the other step is not thrown away. It goes into Log as "also denied: " followed by that reason, just before the other step's own log lines are appended. Identical reasons are not logged twice, which keeps the log clean when the same check fails on several steps. Notices, flags, ids and log lines are still folded in every case, so a denial does not hide what earlier steps already reported.

I also want a convenience that folds a sequence. Combine takes an IEnumerable of outcomes, starts from a fresh Outcome, and merges each step in order with carryDenial true. Merge already skips nulls, so Combine skips null steps too, and a null sequence gives back a plain successful empty outcome. I considered a params array, but an IEnumerable fits List, the collection the engine already builds, and it needs no new import because System.Collections.Generic is already in use.

Take handling is left alone. Merge still adopts other.Take whenever it is non-null, denied or not. An outcome built by Deny has no Take, so in practice a denial does not bring a take request with it. Changing that rule would be a separate decision.

Two examples. Take a fresh outcome and merge Outcome.Deny("The player already has that quest.") into it. Today the result is Ok=true with Denied "". With the default parameter it stays exactly that. With carryDenial true it becomes Ok=false with Denied "The player already has that quest.". Now Combine two steps, the first denied with reason A and the second denied with reason B. The result is Ok=false with Denied A, and the log holds "also denied: B" followed by the second step's log lines.

Two comments describe behaviour I am extending, so they need updating. The file header says Merge folds one outcome into another. It should now say that the receiving outcome's status is kept by default, that a denial can be carried on request, and that Combine folds a sequence that way. The doc on Ok says an outcome is a success unless built through Deny or changed afterwards. Merge with carryDenial is now a third way, so the comment names it. Merge itself gets a summary covering both modes and the first-reason-wins rule.

A test should pin down several things. The one-argument Merge of a denied outcome leaves Ok and Denied untouched. The carrying Merge flips a successful outcome and copies the reason. A second different reason is logged and not substituted. A repeated identical reason is not logged. A null Denied becomes an empty string. Combine of all-successful steps stays Ok, while flags and notices still accumulate.

@@ -1,7 +1,9 @@
 /*
  * Holds what one engine decision returns: notices for the player, flags for what changed, an
  * optional item take request, acknowledged ids and log lines. Merge folds one outcome into another
- * so that several steps can report as one. ProtocolException carries a message as an exception.
+ * so that several steps can report as one; by default it keeps the receiving outcome's Ok and
+ * Denied, and when asked it also carries a denial across. Combine folds a sequence of steps that
+ * way. ProtocolException carries a message as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
     internal sealed class Outcome
     {
         /// <summary>
-        /// Ok starts true, so an outcome is a success unless built through Deny or changed
-        /// afterwards.
+        /// Ok starts true, so an outcome is a success unless built through Deny, changed
+        /// afterwards, or given a denial by Merge with carryDenial set.
         /// </summary>
         internal bool Ok = true;
         internal string Denied = "";
@@ -48,9 +50,26 @@
         internal void Say(string kind, string questId, string text = null)
         { Notices.Add(new Notice { Kind = kind, QuestId = questId ?? "", Text = text ?? "" }); }
 
-        internal void Merge(Outcome other)
+        /// <summary>
+        /// Folds other into this outcome. With carryDenial false (the default) Ok and Denied are
+        /// left as they are. With carryDenial true a denied other turns this outcome into a denial:
+        /// the first denial reason wins and any later, different reason goes to the log.
+        /// </summary>
+        internal void Merge(Outcome other, bool carryDenial = false)
         {
             if (other == null) return;
+            if (carryDenial && !other.Ok)
+            {
+                if (Ok)
+                {
+                    Ok = false;
+                    Denied = other.Denied ?? "";
+                }
+                else if (!string.IsNullOrEmpty(other.Denied) && other.Denied != Denied)
+                {
+                    Log.Add("also denied: " + other.Denied);
+                }
+            }
             Notices.AddRange(other.Notices);
             JournalChanged |= other.JournalChanged;
             GrantsChanged |= other.GrantsChanged;
@@ -59,6 +78,15 @@
             AckedIds.AddRange(other.AckedIds);
             Log.AddRange(other.Log);
         }
+
+        // Folds the steps in order into a fresh outcome, carrying denials; null steps are skipped.
+        internal static Outcome Combine(IEnumerable<Outcome> steps)
+        {
+            Outcome all = new Outcome();
+            if (steps == null) return all;
+            foreach (Outcome s in steps) all.Merge(s, true);
+            return all;
+        }
     }
 
     internal sealed class ProtocolException : Exception
